How many reward icons fly out, and how far they scatter, is fixed in code, while the flight speeds and the delay can already be set in the inspector. Making a gem reward look richer than a gold one, or keeping icons from dropping over a button, means changing the script. Let designers set the icon count and scatter area for gold, gem and bell separately in the inspector. They should also be able to test-spawn bells, and see the scatter areas in the Scene view. Existing calls and the current look must stay the same by default.

The component already treats feel as something to tune. Under the Manager header sit speedOut, delayToTarget and speedToTarget, all public floats that a designer can drag while the game runs. The other half of the effect, how many icons appear and where they spread, is written as literals inside TimerPoolItem. That split is the gap: the same person who adjusts the speed has to open the script to adjust the spread.

The literals are repeated in every branch of the switch. Gold, gem and bell each loop while i is less than 8, and each builds newPosition from an x offset between -1.4 and 1.4 and a y offset starting at -1.75. Only the upper y bound differs: 0.25 for gold, 0.5 for gem and 0.55 for bell. So the present code already has slightly different areas per type, which tells me the settings have to be per type and not one shared group.

The callers confirm that the call itself should not change. Quest items, the shop and the offer screens call PoolItem with an item type and a position and nothing more. None of them has an opinion on count or spread, and a gold burst should probably look the same wherever it starts. Passing these numbers as arguments would push a visual decision into every one of those screens, so I keep the signature alone and put the values on the component.

I could add loose fields next to the speeds: a count, an x range and a y range for each type. That makes nine fields with long names, and each branch would still assemble its own offset. A small serializable class, BurstSettings, holds the three values together and folds neatly in the inspector. It also gives the random pick a natural home, so the branches ask for a point and stop repeating the arithmetic.

I considered going further and collapsing the three branches into one loop, since they look so alike. The header comment says that gold and gem get a scale punch while bells are recycled on arrival, so a merged loop would need another switch for that, and the callback chains would all move. That is a bigger rewrite than this need justifies. Changing only the loop bound and the line that computes newPosition leaves the tween chains exactly where they are.

Defaults carry the promise that nothing looks different. The class starts amount at 8 and scatterX at (-1.4, 1.4), and each of burstGold, burstGem and burstBell sets its own scatterY to the bounds its branch uses now. These are new fields, so existing scenes and prefabs hold no saved value for them, and Unity keeps the initializers when it loads such an object. After someone saves the scene, the saved values win, just as they do for the speed fields.

Take a gem reward at (2, 1). Today eight icons scatter to x between 0.6 and 3.4 and y between -0.75 and 1.5. With the default burstGem, PickPoint adds an offset from (-1.4, 1.4) to 2 and one from (-1.75, 0.5) to 1, which gives the same two ranges, and the loop still runs eight times. The x value is still drawn before the y value, so even the order of random draws is unchanged.

Now take a designer who wants a small gold burst that rises and does not fall. With amount at 3 and scatterY at (0, 1) on burstGold, a spawn at the origin yields three icons, each with y between 0 and 1. Under the present lines there is no way to ask for that: the same spawn always gives eight icons with y between -1.75 and 0.25. Gem and bell bursts are unaffected, because each branch reads only its own settings.

One quiet detail needs to survive the move. The present code uses the two-argument Vector3 constructor, so the scatter point always has z at 0, whatever z the spawn position has. Carrying posSpawn.z across might look tidier, but it would alter the flight path for any caller whose position lies off that plane. PickPoint therefore uses the same constructor, and I say so in a comment so that nobody takes it for an oversight.

Odd inputs are mostly harmless. The amount gets a Range from 1 to 30, which stops the inspector from producing an empty burst or an absurdly long one; code could still assign 0, and then the loop simply does not run. If someone enters a range with the larger number first, Random.Range still returns a value between the two, so I do not sort or reject it. Since the loop yields once per icon, a larger amount also takes more frames to launch: thirty icons take thirty frames.

Tuning is only pleasant if the result can be seen quickly. There are test buttons for gold and gem but none for bell, so bell settings could only be tried by going through a real reward. I add TestSpawnBell in the same shape as its neighbours, with the Button attribute and a spawn at Vector3.zero. Without it, one of the three new groups would be the awkward one to adjust.

The offsets are world-unit numbers, which say little on their own, so I also outline the areas when the object is selected. OnDrawGizmosSelected draws one wire rectangle per type around the world origin, because that is the point the test buttons spawn at; drawing around this transform would show the box somewhere other than where the test icons land. With the defaults the gold outline is centred at (0, -0.75) and measures 2.8 by 2, which matches x from -1.4 to 1.4 and y from -1.75 to 0.25. Gizmos are an editor aid, so players see nothing of them.

Several comments would become false and have to follow. The header says the coroutine spawns eight copies, the gold branch says eight icons are spawned per call and quotes the fixed offsets, and the note above its yield speaks of eight spawns over eight frames. I reword these to describe a configurable count and the default area. The remark that each pass declares its own itemClone is still true and still worth keeping, because the callbacks rely on it.

A test should pin the defaults first: for each type, the component as created has an amount of 8, an x range of -1.4 to 1.4, and the y range listed above for that type. Next, many calls to PickPoint for a known position should all stay inside the offset ranges and return z at 0, including when the position passed in has another z. A play mode check can set amount to 3 on one type and count the icons spawned by one PoolItem call, then confirm that another type still spawns eight.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled reward icons and amount labels under this transform and animates them with
  * DOTween. PoolItemAmount places a text label at a point and recycles it one second later.
- * PoolItem starts a coroutine that waits one frame, then spawns eight copies of the chosen icon,
- * one per frame. Each copy scatters to a random point near the spawn position and waits
+ * PoolItem starts a coroutine that waits one frame, then spawns copies of the chosen icon, one
+ * per frame. BurstSettings holds, per item type, how many copies there are and how far they
+ * scatter. Each copy scatters to a random point near the spawn position and waits
  * delayToTarget. It then flies to the matching target, where gold and gem copies get a scale punch
  * before being recycled and bell copies are recycled on arrival.
  */
@@ -38,6 +39,11 @@
 	public float delayToTarget = 0.5f;
 	public float speedToTarget = 100f;
 
+	[Header("Burst")] 
+	public BurstSettings burstGold = new BurstSettings { scatterY = new Vector2(-1.75f, 0.25f) };
+	public BurstSettings burstGem = new BurstSettings { scatterY = new Vector2(-1.75f, 0.5f) };
+	public BurstSettings burstBell = new BurstSettings { scatterY = new Vector2(-1.75f, 0.55f) };
+
 	public void PoolItemAmount(string amountText, Vector3 posSpawn)
 	{
 		// The label prefab must have a TextMeshProUGUI on its first child, or GetComponent returns
@@ -66,16 +72,15 @@
 		{
 			case TypeItem.ItemGold:
 			{
-				// Eight icons are spawned per call; each declares its own itemClone inside the
-				// loop, so every callback chain recycles its own copy.
-				for (var i = 0; i < 8; i++)
+				// Each pass declares its own itemClone inside the loop, so every callback chain
+				// recycles its own copy.
+				for (var i = 0; i < burstGold.amount; i++)
 				{
 					var itemClone = GameObjectPooler.Spawn(itemGold, transform);
 					itemClone.transform.position = posSpawn;
-					// The scatter point lies within ±1.4 on x and from 1.75 below to 0.25 above on
-					// y, so icons mostly drop down; a spawn at (0,0) might scatter to (0.9,-1.2).
-					var newPosition = new Vector3(posSpawn.x + Random.Range(-1.4f, 1.4f),
-						posSpawn.y + Random.Range(-1.75f, 0.25f));
+					// The default area lies mostly below the spawn position, so icons drop down; a
+					// spawn at (0,0) might scatter to (0.9,-1.2).
+					var newPosition = burstGold.PickPoint(posSpawn);
 					itemClone.transform.DOMove(newPosition, speedOut).SetSpeedBased(true).SetDelay(0f).OnComplete(
 						() =>
 						{
@@ -89,20 +94,19 @@
 									});
 								});
 						});
-					// Yielding each iteration spreads the eight spawns over eight frames instead
-					// of one burst.
+					// Yielding each iteration spawns one icon per frame instead of all of them at
+					// once.
 					yield return null;
 				}
 			}
 				break;
 			case TypeItem.ItemGem:
 			{
-				for (var i = 0; i < 8; i++)
+				for (var i = 0; i < burstGem.amount; i++)
 				{
 					var itemClone = GameObjectPooler.Spawn(itemGem, transform);
 					itemClone.transform.position = posSpawn;
-					var newPosition = new Vector3(posSpawn.x + Random.Range(-1.4f, 1.4f),
-						posSpawn.y + Random.Range(-1.75f, 0.5f));
+					var newPosition = burstGem.PickPoint(posSpawn);
 					itemClone.transform.DOMove(newPosition, speedOut).SetSpeedBased(true).SetDelay(0f).OnComplete(
 						() =>
 						{
@@ -122,12 +126,11 @@
 				break;
 			case TypeItem.ItemBell:
 			{
-				for (var i = 0; i < 8; i++)
+				for (var i = 0; i < burstBell.amount; i++)
 				{
 					var itemClone = GameObjectPooler.Spawn(itemBell, transform);
 					itemClone.transform.position = posSpawn;
-					var newPosition = new Vector3(posSpawn.x + Random.Range(-1.4f, 1.4f),
-						posSpawn.y + Random.Range(-1.75f, 0.55f));
+					var newPosition = burstBell.PickPoint(posSpawn);
 					itemClone.transform.DOMove(newPosition, speedOut).SetSpeedBased(true).SetDelay(0f).OnComplete(
 						() =>
 						{
@@ -159,6 +162,28 @@
 		ItemBell,
 	}
 
+	// Size and spread of the icons that one PoolItem call spawns, tuned per item type.
+	[System.Serializable]
+	public class BurstSettings
+	{
+		[Tooltip("How many icons one call spawns, one per frame.")]
+		[Range(1, 30)]
+		public int amount = 8;
+
+		[Tooltip("Lowest and highest x offset from the spawn position, in world units.")]
+		public Vector2 scatterX = new Vector2(-1.4f, 1.4f);
+
+		[Tooltip("Lowest and highest y offset from the spawn position, in world units.")]
+		public Vector2 scatterY;
+
+		// The point always has z = 0, whatever z the spawn position has.
+		public Vector3 PickPoint(Vector3 posSpawn)
+		{
+			return new Vector3(posSpawn.x + Random.Range(scatterX.x, scatterX.y),
+				posSpawn.y + Random.Range(scatterY.x, scatterY.y));
+		}
+	}
+
 	[Button]
 	void TestSpawnGold()
 	{
@@ -170,4 +195,29 @@
 	{
 		PoolItem(TypeItem.ItemGem, Vector3.zero);
 	}
+
+	[Button]
+	void TestSpawnBell()
+	{
+		PoolItem(TypeItem.ItemBell, Vector3.zero);
+	}
+
+	// Outlines the scatter area of each item type around the world origin, which is where the test
+	// buttons spawn.
+	void OnDrawGizmosSelected()
+	{
+		DrawScatterArea(burstGold, Color.yellow);
+		DrawScatterArea(burstGem, Color.cyan);
+		DrawScatterArea(burstBell, Color.red);
+	}
+
+	void DrawScatterArea(BurstSettings burst, Color color)
+	{
+		var center = new Vector3((burst.scatterX.x + burst.scatterX.y) * 0.5f,
+			(burst.scatterY.x + burst.scatterY.y) * 0.5f);
+		var size = new Vector3(burst.scatterX.y - burst.scatterX.x,
+			burst.scatterY.y - burst.scatterY.x);
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
